The appear sequences in EnemyController are written out six times, with BeginUp, BeginDown and BeginEnemyFly each repeating the same mode and boss-health checks, and two near-identical delay coroutines behind them. Besides being hard to maintain, this has a real flaw. If an enemy's appear sequence is started again before the previous one finishes, the earlier wait still completes. It switches the enemy to idle and makes it hittable while the newer advent animation is still playing. Starting a new appear sequence should replace any pending one. Outside menu mode 3, the boss health should not be read at all.

Today each of the three public entry points, BeginUp, BeginDown and BeginEnemyFly, has two blocks guarded by mutually exclusive conditions. The first block runs when MenuController.mode is not 3. The second runs when the boss health slider is above zero and the mode is 3. Both blocks do the same work: zero the gravity, disable the collider, play the advent animation once, read its duration into time, and start a delay coroutine. BeginUp also spawns the pooled appear effect first. The delay coroutines, DellayAnim and DellayAnimEnemyFly, repeat the same pair of conditions, wait for the given time, and restore the idle loop and the collider. DellayAnim also sets gravity back to 1, while DellayAnimEnemyFly leaves it at zero.

The duplication is the visible problem, but it hides a behavioural one. Nothing remembers the coroutine that Begin* starts. The Enemy classes derive from this controller, and the spawner calls BeginEnemyFly on freshly spawned enemies. If any path calls a Begin method a second time while the first advent is still playing, both coroutines run. Say the advent animation lasts 1.2 seconds and BeginUp is called at 0 and again at 0.5. At 1.2 the first coroutine sets the idle animation, enables the collider and restores gravity, although the second advent animation runs until 1.7. The enemy drops and can be hit in the middle of its appearance. At 1.7 the second coroutine restores the same state again. The intent stated in the class comment, that the collider and gravity stay off until the advent animation ends, only holds for a single call.

A second, quieter issue is the order of evaluation. The mode-3 condition in each Begin method reads GameControler._gc.healthBoss.value before it checks the mode. That operand is evaluated on every call, including in modes other than 3, right after the first block has already started its coroutine. DellayAnim and DellayAnimEnemyFly also read the slider first, in every mode. So the non-boss modes silently depend on the boss slider being assigned. That reference is probably always set today, but the appear logic has no reason to touch it outside mode 3.

I want one private routine that every entry point goes through, plus one coroutine that ends the sequence. StartAppear takes two flags: whether to spawn the appear effect, and whether gravity comes back afterwards. BeginUp passes true and true, BeginDown passes false and true, and BeginEnemyFly passes false and false. That maps exactly onto today's three variants. A small CanAppear decides whether anything happens. It returns false when allAnimEne is null and true when the mode is not 3. Only in mode 3 does it return whether the boss health is above zero. That is the same truth table as the old pair of conditions, but the slider is read only where it matters.

The duplicated checks inside the old coroutines can go. A coroutine started with StartCoroutine runs synchronously up to its first yield, so DellayAnim's health check ran in the same frame as the identical check in the Begin method. Setting an animation does not change the boss health, so the inner check could never disagree with the outer one. The only other way the two could differ is if the mode changed during the wait. In the old mode-3 path, the trailing mode-not-3 block would then have waited a second time and restored twice. That is not a path anyone relies on, and the new coroutine simply waits once and restores once.

To stop the stacking, I keep the Coroutine handle returned by StartCoroutine in a private field. StartAppear stops the handle before starting a new wait, and the new coroutine clears the field when it finishes. I considered leaving the old coroutine running and having it check a sequence counter after its wait. That adds state that every restore has to consult, while stopping the coroutine is the direct Unity mechanism and keeps EndAppear trivial. I also considered ignoring a second Begin call while one is pending. That would leave the second advent animation playing with the first wait's timing, which is worse: the latest animation set on track 0 is the one on screen, so its duration is the one to wait for.

The stop happens after the new advent animation is set and its duration read, but before the new coroutine starts. So at no point can two waits coexist. The gravity and collider are already forced off again by the new call, so stopping the old wait leaves nothing half-restored.

Pooled enemies are deactivated and reactivated. Deactivating a GameObject stops its coroutines but leaves the field holding a finished handle. The next StartAppear then calls StopCoroutine on a handle that no longer runs, which is probably a no-op in Unity. The field is then overwritten. I do not need an OnDisable to clear it, and adding one to the base class could clash with a subclass that declares its own.

For the example above, the new behaviour is this. The call at 0 starts a 1.2-second wait. The call at 0.5 stops it, replays the advent animation, and starts a fresh wait. The enemy becomes idle, hittable and, for BeginUp, subject to gravity 1 only at 1.7. For a second example, take mode 3 with the boss slider at 0. CanAppear returns false, so no effect spawns, gravity and collider are untouched, and no coroutine starts, exactly as before. In mode 1 the old code evaluated healthBoss.value once per Begin call and once more in the coroutine. The new code never evaluates it.

The public surface does not change. BeginUp, BeginDown, BeginEnemyFly and AppearEnemy keep their names and signatures, so the spawner's BeginEnemyFly call and any subclass calls still compile and behave the same for a single call. DellayAnim and DellayAnimEnemyFly were private, so subclasses cannot have called them and replacing them with EndAppear is safe. The time field still holds the advent duration. Its comment now names the coroutine it is passed to.

The comments that describe the old shape have to follow. BeginUp's summary says the two conditions exclude each other by mode and that DellayAnim does the restore. BeginEnemyFly's summary names DellayAnimEnemyFly. The file header should mention that a new appear sequence cancels a pending one and that the boss health is read only in mode 3. The rest of its description, including the requirement that Start runs before FlashRoutine and EndRoutine, stays as it is.

I place CanAppear and StartAppear at the end of the class rather than between the entry points. That way the Begin methods stay short, readable one-liners near their documentation, and the helpers sit together.

A test should pin down a few things. A single BeginUp outside mode 3 leaves gravity at 0 and the collider off for the advent duration, then restores idle, the collider and gravity 1. BeginEnemyFly restores the collider but keeps gravity at 0. In mode 3 with the slider at 0, nothing changes. Calling BeginUp twice half a duration apart produces exactly one restore, timed from the second call. A mode-1 run should also not read the boss slider at all.

@@ -1,10 +1,11 @@
 /*
  * Provides the behaviour shared by enemies: appear sequences, a clamp keeping x within -15 and 15,
  * a white hit flash, a death counter, pooled hit effects and hit sounds. During an appear sequence
- * the collider and gravity stay off until the advent animation ends. Start must run before
+ * the collider and gravity stay off until the advent animation ends, and starting a new appear
+ * sequence cancels the pending end of one still playing. Start must run before
  * FlashRoutine or EndRoutine, because it caches the renderer and creates the property block they
  * write to. In menu mode 3, the appear sequences run only while the boss health slider is above
- * zero.
+ * zero; in other modes the boss health is not read.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,13 @@
     public Rigidbody2D rid2d;
     public BoxCollider2D boxEne;
     /// <summary>
-    /// Duration of the advent animation, passed to the delay coroutines.
+    /// Duration of the advent animation, passed to EndAppear.
     /// </summary>
     float time;
+    /// <summary>
+    /// The waiting end of the current appear sequence, or null when none is waiting.
+    /// </summary>
+    Coroutine appearRoutine;
     public float speed;
     public bool chkText=false;
     public float exp;
@@ -40,75 +45,27 @@
     int flipAngle;
     /// <summary>
     /// Appear sequence with a pooled appear effect. The body has no gravity and cannot be hit while
-    /// the advent animation plays once, and then DellayAnim restores idle, the collider and
-    /// gravity. The two conditions exclude each other by mode, so at most one block runs. In mode 3
-    /// with the boss health at zero, nothing happens.
+    /// the advent animation plays once, and then EndAppear restores idle, the collider and
+    /// gravity. In mode 3 with the boss health at zero, nothing happens.
     /// </summary>
     public void BeginUp()
     {
-        if(MenuController.mode!=3&&allAnimEne!=null)
-        {
-            AppearEnemy();
-            rid2d.gravityScale =0;
-            boxEne.enabled=false;           
-            allAnimEne.state.SetAnimation(0,adventAnimation,false);
-            time = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
-            StartCoroutine(DellayAnim(time));
-        }
-        if(GameControler._gc.healthBoss.value>0&&MenuController.mode==3&&allAnimEne!=null)
-        {
-            AppearEnemy();
-            rid2d.gravityScale =0;
-            boxEne.enabled=false;           
-            allAnimEne.state.SetAnimation(0,adventAnimation,false);
-            time = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
-            StartCoroutine(DellayAnim(time));
-        }
+        StartAppear(true,true);
     }
     /// <summary>
     /// Same sequence as BeginUp, but without the appear effect.
     /// </summary>
     public void BeginDown()
     {
-        if(MenuController.mode!=3&&allAnimEne!=null)
-        {
-            rid2d.gravityScale =0;
-            boxEne.enabled=false;           
-            allAnimEne.state.SetAnimation(0,adventAnimation,false);
-            time = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
-            StartCoroutine(DellayAnim(time));
-        }
-        if(GameControler._gc.healthBoss.value>0&&MenuController.mode==3&&allAnimEne!=null)
-        {
-            rid2d.gravityScale =0;
-            boxEne.enabled=false;           
-            allAnimEne.state.SetAnimation(0,adventAnimation,false);
-            time = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
-            StartCoroutine(DellayAnim(time));
-        }
-    }
-    /// <summary>
-    /// Like BeginDown, except that DellayAnimEnemyFly leaves gravity at zero, so the enemy stays
+        StartAppear(false,true);
+    }
+    /// <summary>
+    /// Like BeginDown, except that EndAppear leaves gravity at zero, so the enemy stays
     /// airborne after appearing.
     /// </summary>
     public void BeginEnemyFly()
     {
-        if(MenuController.mode!=3&&allAnimEne!=null)
-        {
-            rid2d.gravityScale =0;
-            boxEne.enabled=false;           
-            allAnimEne.state.SetAnimation(0,adventAnimation,false);
-            time = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
-            StartCoroutine(DellayAnimEnemyFly(time));
-        }
-        if(GameControler._gc.healthBoss.value>0&&MenuController.mode==3&&allAnimEne!=null)
-        {
-            rid2d.gravityScale =0;
-            boxEne.enabled=false;           
-            allAnimEne.state.SetAnimation(0,adventAnimation,false);
-            time = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
-            StartCoroutine(DellayAnimEnemyFly(time));
-        }
+        StartAppear(false,false);
     }
 
     public void AppearEnemy()
@@ -138,40 +95,18 @@
            transform.position = new Vector3(-15,transform.position.y,transform.position.z); 
         }
 	}
-    IEnumerator DellayAnim(float timer)
-    {
-        // Boss health is checked before the wait. If it is already zero in mode 3, the enemy keeps
-        // gravity 0 and a disabled collider.
-        if(GameControler._gc.healthBoss.value>0&&MenuController.mode==3)
-        {
-            yield return new WaitForSeconds(timer);
-            allAnimEne.state.SetAnimation(0,idleAnimation,true);
-            boxEne.enabled=true;
+    IEnumerator EndAppear(float timer, bool restoreGravity)
+    {
+        // Whether the sequence may run was settled by StartAppear in the same frame, so only the
+        // wait and the restore are left here.
+        yield return new WaitForSeconds(timer);
+        allAnimEne.state.SetAnimation(0,idleAnimation,true);
+        boxEne.enabled=true;
+        if(restoreGravity)
+        {
             rid2d.gravityScale =1;
         }
-        if(MenuController.mode!=3)
-        {
-            yield return new WaitForSeconds(timer);
-            allAnimEne.state.SetAnimation(0,idleAnimation,true);
-            boxEne.enabled=true;
-            rid2d.gravityScale =1;
-        }
-        
-    }
-    IEnumerator DellayAnimEnemyFly(float timer)
-    {
-        if(GameControler._gc.healthBoss.value>0&&MenuController.mode==3)
-        {
-            yield return new WaitForSeconds(timer);
-            allAnimEne.state.SetAnimation(0,idleAnimation,true);
-            boxEne.enabled=true;
-        }
-        if(MenuController.mode!=3)
-        {
-            yield return new WaitForSeconds(timer);
-            allAnimEne.state.SetAnimation(0,idleAnimation,true);
-            boxEne.enabled=true;
-        }
+        appearRoutine = null;
     }
     public IEnumerator FlashRoutine()
     {
@@ -297,4 +232,44 @@
             SoundManager._sound.PlayHit_Character3();
         }
     }
+    /// <summary>
+    /// Whether an appear sequence may run: never without allAnimEne, always outside mode 3, and in
+    /// mode 3 only while the boss health slider is above zero. The boss health is read only in mode 3.
+    /// </summary>
+    bool CanAppear()
+    {
+        if(allAnimEne==null)
+        {
+            return false;
+        }
+        if(MenuController.mode!=3)
+        {
+            return true;
+        }
+        return GameControler._gc.healthBoss.value>0;
+    }
+    /// <summary>
+    /// Shared appear sequence behind BeginUp, BeginDown and BeginEnemyFly. A sequence still waiting
+    /// to end is stopped, so only the latest advent animation decides when the enemy is restored.
+    /// </summary>
+    void StartAppear(bool withEffect, bool restoreGravity)
+    {
+        if(!CanAppear())
+        {
+            return;
+        }
+        if(withEffect)
+        {
+            AppearEnemy();
+        }
+        rid2d.gravityScale =0;
+        boxEne.enabled=false;
+        allAnimEne.state.SetAnimation(0,adventAnimation,false);
+        time = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
+        if(appearRoutine!=null)
+        {
+            StopCoroutine(appearRoutine);
+        }
+        appearRoutine = StartCoroutine(EndAppear(time,restoreGravity));
+    }
 }
